Dismissing a grading issue whose payload carries no issue id can land on an unrelated active issue that also has no id. Such a dismiss should go to the issue on the same line and flag, only when that is unambiguous. The lookup trace should say how the issue was matched.

The lookup first compares line, flag and issue type together, then falls back to comparing IssueId alone. The fallback runs for any deserialized payload, even one whose IssueId is null. In that case the comparison is null against null, so FirstOrDefault returns the first active issue that also has no id, whatever line or flag it sits on. The dismiss then acts on something the user probably never picked.

A payload without an id can still say plenty: if only the issue type differs, line and flag still point at the right place. So I keep the id fallback for payloads that really have an id, and give the others a match on LineId and FlagId. Simply refusing a missing id would be safe, but it would throw that information away. Since dropping the type makes the match looser, I accept it only when exactly one active issue qualifies, and I require both values to be non-empty so the null-equals-null accident does not come back in another form.

Take active issues A (line L1, flag F1, no id) and B (line L2, flag F2, no id, type "Slope"), and a payload with L2, F2, type "Grade" and no id. Today the composite match fails and the fallback returns A. With the new rule it returns B. If a second issue also sits on L2 and F2, nothing is chosen and the lookup outcome is issue_not_found. A payload with an id that matches no active issue still finds nothing; I do not loosen that case.

An empty id now counts as missing, so it no longer matches an issue with an empty id. The lookup event gains a matched_by detail, because its outcome only says resolved and a looser match ought to be recognisable. Tests should pin down the A and B case, the ambiguous pair, a payload with neither id nor flag, and the unchanged match by a real id.

@@ -136,16 +136,31 @@
                         i.FlagId == desIssue.FlagId &&
                         i.LotLineIssueType == desIssue.LotLineIssueType);
 
+                string matchedBy = issue != null ? "line_flag_type" : "none";
+
                 // The IssueId fallback covers a payload whose line, flag or type does not match
                 // any active issue. For example, a payload with the right IssueId but a null
                 // FlagId fails the composite match against an issue that has a FlagId, and is then
                 // found here.
-                if (issue == null && desIssue != null)
-                {
-                    // FirstOrDefault returns the earliest match in list order. If the payload's
-                    // IssueId is null, this matches the first active issue whose IssueId is also
-                    // null.
+                if (issue == null && !string.IsNullOrEmpty(desIssue?.IssueId))
+                {
+                    // FirstOrDefault returns the earliest match in list order.
                     issue = activeIssues.FirstOrDefault(i => i.IssueId == desIssue.IssueId);
+                    matchedBy = issue != null ? "issue_id" : "none";
+                }
+                else if (issue == null && !string.IsNullOrEmpty(desIssue?.LineId) && !string.IsNullOrEmpty(desIssue?.FlagId))
+                {
+                    // Without an IssueId, line and flag alone identify the issue, but only when
+                    // exactly one active issue has both. An ambiguous match is left as not found.
+                    var candidates = activeIssues
+                        .Where(i => i.LineId == desIssue.LineId && i.FlagId == desIssue.FlagId)
+                        .Take(2)
+                        .ToList();
+                    if (candidates.Count == 1)
+                    {
+                        issue = candidates[0];
+                        matchedBy = "line_flag";
+                    }
                 }
 
                 // Here the outcome resolved means only that a matching issue was found; state
@@ -160,7 +175,8 @@
                         ["requested_line_id"] = desIssue?.LineId ?? string.Empty,
                         ["requested_flag_id"] = desIssue?.FlagId ?? string.Empty,
                         ["requested_issue_type"] = desIssue?.LotLineIssueType ?? string.Empty,
-                        ["active_issue_count"] = activeIssues.Count
+                        ["active_issue_count"] = activeIssues.Count,
+                        ["matched_by"] = matchedBy
                     },
                     outcome: issue != null ? "resolved" : "issue_not_found",
                     force: true);
